In the SAB ID assignment form a user can change the IDs of several drives before applying them. Pressing Scan or Automatic assignment at that point rebuilds the list, and every change not yet applied disappears without a word. On a line with many drives that is tedious to type in again.

Before either button throws such changes away, the user should be told how many there are and be able to back out with the list untouched. With nothing pending, both buttons should act at once as today. Applying a single row, or all of them, should not ask anything.

The form already knows the idea of an unapplied change: `btn_applyAll_Click` walks `pnl_devices.Controls` and calls `ApplyId` only on rows whose `IsDirty` is true. Nothing else in the handlers I am about to touch looks at that flag. `btn_scan_Click` goes straight into `RunAndRescan`, and `btn_autoAssign_Click` reads the start ID and starts its job in the same unconditional way.

The header comment says what happens next: `RunAndRescan` reads the line again and, back on the UI thread, rebuilds the rows in `ShowDevices`. Rebuilt rows come from what the scan reports, so an ID typed into an old row and not yet applied has nowhere to survive. The information needed to warn the user exists at the moment of the click; it is just never consulted.

I want the question asked in the click handlers, before any work is queued. By the time the rebuild happens, an automatic assignment may already have changed the drives, so a question there could no longer offer a true way back. Asking first also means that backing out is a plain return: no job is started, no control is disabled, and the rows with their edits stay where they are.

Carrying the edits over into the new rows is the other obvious approach, and I decide against it. After an automatic assignment the drives hold different IDs, so an old edit put back on top would probably no longer mean what the user intended. After a scan of a different line it would belong to another set of drives altogether. It would also need a way to push an edited value into a row, and the handlers here only use `IsDirty` and `ApplyId`.

Header text also names a row's `ValueSet` event as a third way into `RunAndRescan`. I leave that path without a question on purpose. There the ID has already been written, so there is no action left to cancel, and skipping the read would leave the list unconfirmed. Applying all rows probably raises that event once per row, and a question in the middle of such a batch would be worse than the loss it guards against. The remaining gap is that applying one row can still drop edits in the others, and the task accepts that.

To find the pending rows I move the loop from `btn_applyAll_Click` into an iterator, `UnappliedRows`, and let both the apply-all handler and the new check use it. That way the warning counts exactly the rows that applying all would write. Because it yields lazily, `IsDirty` is still tested for each row just before its `ApplyId` call, in the same panel order, so applying all behaves as it does now. The comment about the cast moves along with the loop it explains.

The check itself is `ConfirmDiscard`, which takes the name of the action for the message. It returns true immediately when the count is zero, so no dialog appears in the ordinary case. Otherwise it shows a Yes/No question with No as the default button, because pressing Enter by reflex should keep the edits. `Count()` needs `System.Linq` and the iterator's return type needs `System.Collections.Generic`, so both imports come in.

Take a list where two rows are dirty. Today Scan calls `RunAndRescan("Scanning the line.", null, string.Empty)` at once and both edits are gone after the rebuild. With the check, the user reads "2 changed ID(s) have not been applied yet. Scanning the line discards them. Continue?"; No returns from the handler, and Yes makes the very same call. With no dirty rows, including the empty list before the first scan, the count is 0 and the call follows directly. With one dirty row, Automatic assignment asks with a count of 1 and its own wording, and No means the start ID is not even read.

In the automatic case the question comes before the start ID is converted to a byte. The dialog is modal to the form, so the value cannot change between the answer and the read. If the assignment is confirmed and then refused or fails, the line is probably still read again, so the edits go in that case too; the message speaks of discarding without promising success, which stays true.

A test should pin down that a tool with no dirty rows scans without asking, since `ModuleToolTests` already creates this form through `CreateTool<SabEplIdAssign>(sab)` and a modal box would block it. The dirty case is harder to automate because of the message box. By hand I would check that No leaves the edited values in place for both buttons, that Yes proceeds, and that applying all still writes just the changed rows without a question.

@@ -3,9 +3,13 @@
  * time or from a start ID. OnSetDevice enables the controls only for an online SAB that supports
  * ID assignment. Scanning, automatic assignment and a row's ValueSet event all go through
  * RunAndRescan. It runs the job on a pool thread and reads the line again. Back on the UI thread,
- * it rebuilds the rows in ShowDevices and sets the status text.
+ * it rebuilds the rows in ShowDevices and sets the status text. The rebuild drops IDs that were
+ * edited but not applied, so the scan and automatic assignment buttons ask first when there are
+ * any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.BusinessLogic;
@@ -92,6 +96,41 @@
             btn_autoAssign.Enabled = enabled;
             btn_applyAll.Enabled = enabled;
             pnl_devices.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The rows whose edited ID has not been applied to the drive yet.
+        /// </summary>
+        private IEnumerable<DriveInstanceVis> UnappliedRows()
+        {
+            // The panel only holds the DriveInstanceVis rows that ShowDevices adds, so the cast in
+            // the foreach holds.
+            foreach (DriveInstanceVis vis in pnl_devices.Controls)
+            {
+                if (vis.IsDirty)
+                {
+                    yield return vis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before the given action discards edited IDs that are not applied yet.
+        /// Returns true if the action may go on, which needs no question when nothing is pending.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            int count = UnappliedRows().Count();
+            if (count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "{0} changed ID(s) have not been applied yet. {1} discards them. Continue?", count, action);
+            // No is the default button, so a hasty Enter keeps the edits.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -165,11 +204,21 @@
 
         private void btn_scan_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("Scanning the line"))
+            {
+                return;
+            }
             RunAndRescan("Scanning the line.", null, string.Empty);
         }
 
         private void btn_autoAssign_Click(object sender, EventArgs e)
         {
+            // Asked before the job starts, while the drives still hold their present IDs.
+            if (!ConfirmDiscard("Automatic ID assignment"))
+            {
+                return;
+            }
+
             // The value is read on the UI thread. The NumericUpDown range of 1 to 239 makes the
             // cast to byte lossless.
             byte startId = (byte)nu_startId.Value;
@@ -194,14 +243,10 @@
 
         private void btn_applyAll_Click(object sender, EventArgs e)
         {
-            // The panel only holds the DriveInstanceVis rows that ShowDevices adds, so the cast in
-            // the foreach holds. Only rows with unapplied edits are written.
-            foreach (DriveInstanceVis vis in pnl_devices.Controls)
-            {
-                if (vis.IsDirty)
-                {
-                    vis.ApplyId();
-                }
+            // Only rows with unapplied edits are written.
+            foreach (DriveInstanceVis vis in UnappliedRows())
+            {
+                vis.ApplyId();
             }
         }
     }
